When two monitor leases cover the same wall or announcement surfaces, each periodic refresh writes its own picture over the other's, so a shared surface can flip between them for as long as both are live. The lease activated last should keep the shared surfaces. The older one should leave them alone, take them back once they are free, and still restore their earlier look when it ends, even if the surface list changes meanwhile. Calling Acquire on a lease that is already active should not move it ahead of newer ones, and its detail text should say how many surfaces a newer lease holds.

The fault is in how `Apply` treats the owner token. It reads the slot's current block into `_working`, then calls `SetFloat(OwnerProperty, _ownerToken)` without looking at the token that is already there. `Maintain` calls `ApplyAll` even when the targets are unchanged. An older lease that is still being maintained therefore stamps its token and its picture over a newer lease at every refresh, and the newer lease does the same in return.

Take two live leases on one slot, the older with token 1025 and the newer with 1026. Under the present lines, the newer lease binds and the slot holds 1026. The older lease's next `Maintain` reads that block, writes 1025 and sets its own texture. When the newer lease is maintained, it writes 1026 again. Which picture is on screen depends only on which lease refreshed last.

The token already identifies the holder, so the smallest sound remedy is to give it an order as well. If a higher token always means a later activation, `Apply` can compare the value it has just read with its own and return when the slot's value is greater. In the example, the older lease reads 1026, finds it greater than 1025 and leaves the block as it is. The newer lease reads either its own token or a lower one, and goes on writing.

That order does not hold today, because the token is drawn in a field initializer when the lease object is constructed. A lease that is constructed early but acquired last would rank as the oldest. I therefore draw the token in `Acquire`, and only when the lease is not yet active. An inactive lease should hold no bindings, either because it has never been acquired or because it has been released, so no existing binding can be left with an outdated token.

That leaves the question of what `Acquire` means on a lease that is already active. I keep its place in the order. Moving it to the front would require every existing binding to change its token while the slot still carries the old one, and the ownership check on release would have to cope with both values. It would also let a caller that repeats `Acquire` restart the same contest. A lease that really wants to come first can release and acquire again.

With that rule, a repeated `Acquire` can succeed while some of its surfaces still show another picture. The return value stays `_bindings.Count > 0`, because the lease is bound and will show its texture later. The detail text should be honest about it, though, so it gains a suffix. With 4 bindings of which 1 is held by a newer lease, and none taken over, it reads "GI property-block lease bound 4 visible surface(s), 1 held by a newer live lease". When no slot is held that way, the suffix is empty.

Coming back needs no extra signal. The older lease still tries every slot on each `ApplyAll`, so once the newer lease has released the slot and its token is gone, the comparison sees 0 and the write goes through. There can be a short gap until the next refresh, which seems acceptable for a monitor picture. `UpdateTexture` fits in as well: it stores the new texture before applying it, so a lease that is waiting shows its latest picture when it resumes, not an old one.

The second cause lies in `Rebind`. It releases every binding and constructs all of them again, even if the list has only gained one entry. Each new binding captures whatever block is on the slot at that moment. That works while the lease holds the slot itself, since its release has just put the earlier block back. It does not work for a lease that is waiting, because the slot then carries the newer lease's block.

Suppose a slot starts with a block that carries a tint from other code. The older lease captures that block, a newer lease takes the slot, and then the target list grows from 3 entries to 4. Under the present lines, the older lease discards the binding that remembers the tint and captures the newer lease's block instead, so the tint can no longer be restored. Under the new lines, the 3 known slots keep their bindings and only the fourth is constructed, so the remembered block survives.

`Rebind` therefore matches each target against the previous bindings by renderer and material index, and carries a match over to its new position. Unmatched bindings are released before any new one is built, which keeps the order that the present comment asks for. A list that is merely reordered now only moves its bindings. The test for whether a binding covers a slot is the same one `Matches` uses, so I put it on the binding and call it from both methods, so that the two cannot drift apart.

`DisplacedAnotherLease` needs the same sense of order. At present any foreign token counts as displaced. An older lease can now pick up a new slot that already belongs to a newer one, and it displaces nothing there. Requiring the captured token to be lower than the binding's own keeps such slots out of the "taken from another live lease" figure. For a freshly activated lease that takes over an older one, the count comes out as it does now.

I considered a static registry of live bindings per slot, which could also hand the original block on from one lease to the next. It would keep references to renderers for any lease that is dropped without a release, and it would duplicate what the token in the block already records. I leave one case alone: if the older lease ends before the newer one, the newer lease cannot put back a look that it never captured. That is a separate question from the fight between live leases.

Two limits follow from relying on tokens. A lease that is abandoned without `Release` leaves its token on the slot, and older leases then wait for it indefinitely, whereas today they would overwrite it. Callers probably release their leases already, but that should be checked. The other limit is that `NextOwnerToken` wraps around after a very large number of draws, and a lease activated just after the wrap would rank below those still live. I accept that, since a session is unlikely to activate that many leases.

Tests should use two leases over overlapping slots and call `Maintain(force: true)` on them in both orders, expecting the later lease's texture each time. They should then release the later lease, maintain the older one, and expect its latest texture to return. A further case should change the target list while the older lease is waiting, release the newer one, maintain the older one and then release it too, and check that the block from before either lease is back. The last case should construct two leases in one order and acquire them in the other, to pin down that activation decides.

@@ -1,11 +1,13 @@
 /*
  * Binds a monitor texture onto wall or announcement surfaces through per-renderer property blocks,
  * slot by slot. A lease resolves its target renderer slots, keeps one property-block binding per
- * slot, and re-checks the targets on a throttled Maintain, rebuilding every binding when the list
- * changes. Each binding stamps its block with a numeric owner token, so a later lease can see that
- * it took a slot over and a releasing lease only restores slots it still holds. Acquire must come
- * first: until it succeeds in setting a texture, Maintain and the update methods do nothing, and
- * Release resets the lease so it can be acquired again.
+ * slot, and re-checks the targets on a throttled Maintain, building bindings only for slots that are
+ * new to the list. Each binding stamps its block with a numeric owner token, so a later lease can
+ * see that it took a slot over and a releasing lease only restores slots it still holds. Tokens rise
+ * with each activation: where leases overlap, the one activated last keeps the slot, and the older
+ * one leaves it alone until it is free again. Acquire must come first: until it succeeds in setting
+ * a texture, Maintain and the update methods do nothing, and Release resets the lease so it can be
+ * acquired again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,11 @@
 
     private readonly SurfaceSet _surfaceSet;
     /// <summary>
-    /// One token per lease, shared by all its bindings, so bindings from one lease never count each
-    /// other as foreign.
-    /// </summary>
-    private readonly int _ownerToken = GeneralImprovementsMonitorPropertyBlock.NextOwnerToken();
+    /// One token per activation, shared by all the lease's bindings, so they never count each other
+    /// as foreign. It is drawn in Acquire rather than at construction, so the higher of two tokens
+    /// belongs to the lease that was activated later.
+    /// </summary>
+    private int _ownerToken;
     private readonly List<GeneralImprovementsMonitorPropertyBlock> _bindings = new List<GeneralImprovementsMonitorPropertyBlock>();
     private Texture _texture;
     /// <summary>
@@ -61,21 +64,27 @@
     /// <summary>
     /// The lease stays active even when nothing binds, so later Maintain calls can pick up surfaces
     /// once they appear. For example, binding 4 surfaces of which 1 carried another lease's token
-    /// gives "bound 4 visible surface(s), 1 taken from another live lease" and returns true.
+    /// gives "bound 4 visible surface(s), 1 taken from another live lease" and returns true. A lease
+    /// that is already active keeps its place: calling this again does not take surfaces back from
+    /// a lease that was activated after it.
     /// </summary>
     internal bool Acquire(Texture texture, IReadOnlyList<Texture> perSurfaceTextures, out string detail)
     {
         detail = "GI monitor lease has no texture";
         if (texture == null) return false;
+        // An inactive lease has no bindings, so none can be left carrying an outdated token.
+        if (!_active) _ownerToken = GeneralImprovementsMonitorPropertyBlock.NextOwnerToken();
         _texture = texture;
         _perSurfaceTextures = perSurfaceTextures;
         _active = true;
         _nextRefreshAt = 0f;
         Maintain(force: true);
         int displaced = DisplacedBindingCount();
+        int yielded = YieldedBindingCount();
         detail = _bindings.Count > 0
             ? $"GI property-block lease bound {_bindings.Count} visible surface(s)"
                 + (displaced > 0 ? $", {displaced} taken from another live lease" : string.Empty)
+                + (yielded > 0 ? $", {yielded} held by a newer live lease" : string.Empty)
             : "GI monitor surfaces are currently rebuilding or unavailable";
         return _bindings.Count > 0;
     }
@@ -110,8 +119,9 @@
         _nextRefreshAt = now + RefreshSeconds;
 
         var targets = ResolveTargets();
-        // Textures are reapplied even when targets are unchanged, restoring them on slots whose
-        // blocks were overwritten in between.
+        // Textures are reapplied even when targets are unchanged, restoring them on slots that
+        // other code overwrote or a newer lease gave up in between. Slots a newer lease still holds
+        // are skipped.
         if (!Matches(targets)) Rebind(targets);
         ApplyAll();
     }
@@ -137,6 +147,16 @@
             if (_bindings[bindingIndex].DisplacedAnotherLease) displaced++;
         }
         return displaced;
+    }
+
+    private int YieldedBindingCount()
+    {
+        int yielded = 0;
+        for (int bindingIndex = 0; bindingIndex < _bindings.Count; bindingIndex++)
+        {
+            if (_bindings[bindingIndex].YieldedToNewerLease) yielded++;
+        }
+        return yielded;
     }
 
     private List<(MeshRenderer renderer, int materialIndex)> ResolveTargets()
@@ -154,15 +174,14 @@
 
     /// <summary>
     /// The comparison is by position, so the same renderer slots in a different order still count
-    /// as a mismatch and trigger a full rebind.
+    /// as a mismatch and trigger a rebind, which then only reorders the bindings.
     /// </summary>
     private bool Matches(List<(MeshRenderer renderer, int materialIndex)> targets)
     {
         if (targets.Count != _bindings.Count) return false;
         for (int targetIndex = 0; targetIndex < targets.Count; targetIndex++)
         {
-            if (_bindings[targetIndex].Renderer != targets[targetIndex].renderer
-                || _bindings[targetIndex].MaterialIndex != targets[targetIndex].materialIndex)
+            if (!_bindings[targetIndex].Covers(targets[targetIndex].renderer, targets[targetIndex].materialIndex))
             {
                 return false;
             }
@@ -171,20 +190,34 @@
     }
 
     /// <summary>
-    /// Old bindings are released before new ones are built, so each new binding captures the block
-    /// as restored rather than this lease's own stamped block as its baseline.
+    /// A slot that stays in the list keeps its binding, and with it the baseline captured before a
+    /// newer lease took the slot; capturing again would find the newer lease's block instead.
+    /// Bindings for dropped slots are released before new ones are built.
     /// </summary>
     private void Rebind(List<(MeshRenderer renderer, int materialIndex)> targets)
     {
-        for (int bindingIndex = 0; bindingIndex < _bindings.Count; bindingIndex++)
-        {
-            _bindings[bindingIndex].Release();
+        var previous = new List<GeneralImprovementsMonitorPropertyBlock>(_bindings);
+        var kept = new GeneralImprovementsMonitorPropertyBlock[targets.Count];
+        for (int targetIndex = 0; targetIndex < targets.Count; targetIndex++)
+        {
+            var target = targets[targetIndex];
+            int previousIndex = previous.FindIndex(binding => binding.Covers(target.renderer, target.materialIndex));
+            if (previousIndex < 0) continue;
+            kept[targetIndex] = previous[previousIndex];
+            previous.RemoveAt(previousIndex);
+        }
+
+        // Whatever is left in previous no longer has a target.
+        for (int bindingIndex = 0; bindingIndex < previous.Count; bindingIndex++)
+        {
+            previous[bindingIndex].Release();
         }
         _bindings.Clear();
         for (int targetIndex = 0; targetIndex < targets.Count; targetIndex++)
         {
             var target = targets[targetIndex];
-            _bindings.Add(new GeneralImprovementsMonitorPropertyBlock(target.renderer, target.materialIndex, _ownerToken));
+            _bindings.Add(kept[targetIndex]
+                ?? new GeneralImprovementsMonitorPropertyBlock(target.renderer, target.materialIndex, _ownerToken));
         }
     }
 
@@ -263,9 +296,20 @@
         if (foreignLease) _saved.Clear();
     }
 
+    /// <summary>
+    /// A newer lease's token found at capture does not count, because this binding yields to it.
+    /// </summary>
     internal bool DisplacedAnotherLease =>
         !Mathf.Approximately(_displacedOwnerToken, 0f)
-        && !Mathf.Approximately(_displacedOwnerToken, _ownerToken);
+        && _displacedOwnerToken < _ownerToken;
+
+    /// <summary>
+    /// True when the latest Apply found the slot held by a lease activated later and left it alone.
+    /// </summary>
+    internal bool YieldedToNewerLease { get; private set; }
+
+    internal bool Covers(MeshRenderer renderer, int materialIndex)
+        => _renderer == renderer && _materialIndex == materialIndex;
 
     internal MeshRenderer Renderer => _renderer;
     internal int MaterialIndex => _materialIndex;
@@ -292,6 +336,10 @@
         _working.Clear();
         try { _renderer.GetPropertyBlock(_working, _materialIndex); }
         catch { _renderer.GetPropertyBlock(_working); }
+        // A higher token belongs to a lease activated later, so its block stays as it is. The slot
+        // is tried again on every Apply and comes back once that lease has released it.
+        YieldedToNewerLease = _working.GetFloat(OwnerProperty) > _ownerToken;
+        if (YieldedToNewerLease) return;
         _working.SetFloat(OwnerProperty, _ownerToken);
         for (int propertyIndex = 0; propertyIndex < TextureProperties.Length; propertyIndex++)
         {
